A new player always starts in English, even though the start-up code sits under a section titled "Assign Language As Per Country". Nothing looks at the device at all. A second problem is a saved language number other than 1, 2 or 3. It is accepted as it is, the publishing step writes no label or dialogue text for it, and it is saved again, so the game stays without text on every launch. Projects should be able to opt in to starting Spanish or Portuguese devices in their own language. Any unsupported language value should fall back to a sensible starting language instead of publishing nothing. Projects that do not opt in must behave exactly as today.

When Start finishes building its tables it chooses a language. If "GLC" reads as 0, AppCount.LanguageSelected becomes 1 and 1 is stored in "SelectedLanuuage". If "GLC" is set but "SelectedLanuuage" reads as 0, the same happens. In every other case the stored number is copied into AppCount.LanguageSelected without any check. The section is titled "Assign Language As Per Country", but the first two branches hard-code 1 and never consult the device.

The third branch has a real hole, and its own comment admits it: a value other than 1, 2 or 3 "is not checked here and matches no case in Update". Update then goes into its switch, matches no case, and skips every label and dialogue write. It still runs PlayerPrefs.SetInt("SelectedLanuuage", AppCount.LanguageSelected) and clears the flag. On a device where "GLC" is non-zero and the stored value is, say, 4, no "LANG" or "DialogGet" key is ever written by this class. The 4 is saved again, so the next launch takes the same branch and the text never appears. Other code can also set AppCount.LanguageSelected directly and raise AppCount.LanguageChanged, and it meets the same silent no-op when the value is out of range.

I see these as one need: deciding which language a player gets when no usable choice exists. I want a single rule for that starting language, used in every place a fallback happens. Without the option the rule yields 1, which is exactly today's fallback. With an Inspector option switched on, the rule looks at Application.systemLanguage and maps SystemLanguage.Spanish to 2, SystemLanguage.Portuguese to 3 and anything else to 1. Those are the only three languages the tables hold, so no other mapping makes sense.

The option has to default to off. The component is created in code with only IndexSize set to 78, and the tests expect English afterwards. For example, they compare PlayerPrefs.GetString("3DialogGet1") with USA_Dialogs[14] after running the messages. A public bool field defaults to false, so those constructions keep the current behaviour on any test machine, whatever its locale. Making device detection the default would change what a fresh install shows, and a project may not want that. Keeping it opt-in also leaves the saved-data format alone: "SelectedLanuuage" still holds 1, 2 or 3, and "GLC" is read exactly as before.

In Start, the "GLC" branch calls the starting-language rule instead of writing the literal 1, and it stores whatever the rule returns. I keep its existing quirk: while "GLC" is 0, every Start overrides whatever "SelectedLanuuage" holds. The only difference is that the override is the starting language and not always English. The second branch changes its test from "equals 0" to "is not a supported language number". It therefore now also catches negative values and values above 3, not just the never-set case. The final branch can then rely on getting 1, 2 or 3, and I rewrite its comment to say so.

Checking the range in Start as well as in Update is not redundant. Other code reads AppCount.LanguageSelected, and between Start and the first Update it would otherwise see an unsupported number. Fixing it in Start means the static value is valid as soon as Start returns. It also means the stored preference is corrected right there, not just on the next publish.

Update still needs its own check, because Start is not the only writer of AppCount.LanguageSelected. Just inside the if on AppCount.LanguageChanged, before the switch, I replace an unsupported value with the starting language. I considered adding a default case to the switch. That would mean a fourth copy of the label and dialogue loops, or a goto into case 1. It also could not honour the device option without duplicating the Spanish and Portuguese bodies as well. Normalising the value before the switch keeps the three cases exactly as they are. That matters because case 1 alone prints its keys, and that output should not change.

The range test goes in a small static helper that returns true for 1 through 3. Start and Update both use it, so the two checks cannot drift apart. The device mapping goes in an instance method, because it reads the Inspector field. I use a switch on Application.systemLanguage rather than chained ifs, to match the switch style Update already uses. Both Application and SystemLanguage come from UnityEngine, which the file already imports, so no new using line is needed.

Comments that become false need attention. The header says Start "picks the language from saved prefs", and it should now mention the fallback and the option. The comment on the "GLC" branch says the language "is forced to 1". The third branch's comment says unsupported values are not checked. At the end of Update, the comment says the save happens "even a value that no case handled", and that can no longer occur. The note on raising AppCount.LanguageChanged again should also say that an unsupported value is replaced. I add a doc comment on the new field that describes both outcomes.

First example, with the option off. Take "GLC" = 1 and "SelectedLanuuage" = 4. Today Start sets AppCount.LanguageSelected to 4, Update writes nothing, "LANG0" stays unset and 4 is saved again. Under the new lines the second branch sees 4 as unsupported, so AppCount.LanguageSelected becomes 1 and 1 is stored. Update then writes "LANG0" = "Play" and "1DialogGet0" = USA_Dialogs[0], and saves 1. With "GLC" = 1 and "SelectedLanuuage" = 2, both versions pick 2 and publish Spanish, so valid saved choices are untouched.

Second example, with the option on and a device reporting SystemLanguage.Portuguese on a fresh install ("GLC" absent). Today the player gets 1 and "LANG0" = "Play". Under the new lines the "GLC" branch gets 3 and stores it, and Update writes "LANG0" = "Jogar" and "1DialogGet0" = Portuguese_Dialogs[0]. A device reporting German gets 1, exactly as today. With the option off, the same fresh Portuguese device still gets 1, so nothing changes for projects that do not opt in.

There are edge cases. If other code sets AppCount.LanguageSelected to 0 and raises the flag, Update now publishes the starting language and saves that value, where today it publishes nothing and saves 0. That is the intended fix. The "CharGet" values and GetTotalDialog counts do not depend on language, so they are unaffected. UpdateLanguageComplete is still only set, never cleared, as before. The device mapping is only consulted when a fallback is needed, so a valid saved choice always beats the device language once "GLC" is non-zero.

Tests should pin down the following. First, with fresh prefs and the option left at false, Start followed by Update yields "SelectedLanuuage" = 1 and "LANG0" = "Play". Second, with "GLC" = 1 and "SelectedLanuuage" = 4, AppCount.LanguageSelected is 1 right after Start, and the English labels are published. Third, with "GLC" = 1 and "SelectedLanuuage" = 3, Portuguese is published as today. Fourth, setting AppCount.LanguageSelected to 7 and raising AppCount.LanguageChanged before Update leads to English text and a stored 1. The device branch depends on Application.systemLanguage, which a test cannot easily control. It is probably best covered by checking that, with the option off, the device language never has any effect.

@@ -4,6 +4,8 @@
  * array index. Start fills static arrays: 58 menu labels per language, 78 story lines per
  * language, and for each story line a scene number, a position within that scene and a character
  * value. It also stores the line count of each scene and then picks the language from saved prefs.
+ * When no usable language is saved it uses a starting language instead: language 1, or, with
+ * UseDeviceLanguage set, Spanish or Portuguese for a device running in that language.
  * Update waits for AppCount.LanguageChanged, writes the labels as "LANG" keys and the story lines
  * as scene-and-position keys for the selected language, saves the choice and clears the flag. The
  * flag raised at the end of Start makes the first frame publish the starting language.
@@ -22,6 +24,13 @@
 	/// slots are copied too.
 	/// </summary>
 	public int IndexSize;
+
+	/// <summary>
+	/// Set in the Inspector. When true, a player without a usable saved language starts in Spanish
+	/// (language 2) on a Spanish device and in Portuguese (language 3) on a Portuguese device, and
+	/// in language 1 on any other device. When false, such a player always starts in language 1.
+	/// </summary>
+	public bool UseDeviceLanguage;
 
 	/// <summary>
 	/// Maps each label index to the number that follows "LANG" in that label's PlayerPrefs key,
@@ -997,19 +1006,20 @@
 		#region Assign Language As Per Country
 
 		// PlayerPrefs.GetInt returns 0 for a key that was never set. So while "GLC" is absent or
-		// 0, the language is forced to 1 and that choice is saved, even if "SelectedLanuuage"
-		// already held another value.
+		// 0, the language is forced to the starting language and that choice is saved, even if
+		// "SelectedLanuuage" already held another value.
 		if (PlayerPrefs.GetInt ("GLC") == 0) {
-			AppCount.LanguageSelected = 1;
-			PlayerPrefs.SetInt ("SelectedLanuuage", 1);
-		} else if (PlayerPrefs.GetInt ("SelectedLanuuage") == 0) {
-			// Reached only when "GLC" is non-zero but "SelectedLanuuage" is absent or 0. Language
-			// 1 is then used and stored, so the next Start takes the final branch.
-			AppCount.LanguageSelected = 1;
-			PlayerPrefs.SetInt ("SelectedLanuuage", 1);
+			AppCount.LanguageSelected = StartingLanguage ();
+			PlayerPrefs.SetInt ("SelectedLanuuage", AppCount.LanguageSelected);
+		} else if (!IsSupportedLanguage (PlayerPrefs.GetInt ("SelectedLanuuage"))) {
+			// Reached when "GLC" is non-zero but "SelectedLanuuage" is absent or holds a value
+			// other than 1, 2 or 3. The starting language is then used and stored, so the next
+			// Start takes the final branch.
+			AppCount.LanguageSelected = StartingLanguage ();
+			PlayerPrefs.SetInt ("SelectedLanuuage", AppCount.LanguageSelected);
 		} else {
-			// The saved value is taken as it is. A value other than 1, 2 or 3 is not checked here
-			// and matches no case in Update.
+			// The saved value is 1, 2 or 3 here, so it is taken as it is and matches a case in
+			// Update.
 			AppCount.LanguageSelected = PlayerPrefs.GetInt ("SelectedLanuuage");
 		}
 
@@ -1031,6 +1041,12 @@
 		// per change and not on every frame. All three cases write the same set of keys, so
 		// PlayerPrefs holds whichever language was published last.
 		if (AppCount.LanguageChanged) {
+			// Other code may set AppCount.LanguageSelected directly. A value that no case below
+			// handles is replaced by the starting language, so some language is always published.
+			if (!IsSupportedLanguage (AppCount.LanguageSelected)) {
+				AppCount.LanguageSelected = StartingLanguage ();
+			}
+
 			switch (AppCount.LanguageSelected) {
 			case 1:
 
@@ -1089,14 +1105,44 @@
 				break;
 			}
 
-			// Saves the selection after the switch, even a value that no case handled. The next
-			// Start reads it back through its final branch when "GLC" is non-zero.
+			// Saves the selection after the switch. Unsupported values were replaced before the
+			// switch, so this is always 1, 2 or 3, and the next Start reads it back through its
+			// final branch when "GLC" is non-zero.
 			PlayerPrefs.SetInt("SelectedLanuuage",AppCount.LanguageSelected);
 
 			// Clearing the flag stops the copy from repeating on later frames. Setting
 			// AppCount.LanguageChanged to true again starts a new copy with whatever
-			// AppCount.LanguageSelected holds at that time.
+			// AppCount.LanguageSelected holds at that time, or with the starting language if
+			// that value is not 1, 2 or 3.
 			AppCount.LanguageChanged = false;
 		}
 	}
+
+	/// <summary>
+	/// The language used when none is saved or the chosen one is not supported. Without
+	/// UseDeviceLanguage this is always 1. With it, a Spanish device gives 2, a Portuguese device
+	/// gives 3 and any other device language gives 1.
+	/// </summary>
+	int StartingLanguage () {
+		if (!UseDeviceLanguage) {
+			return 1;
+		}
+
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Spanish:
+			return 2;
+		case SystemLanguage.Portuguese:
+			return 3;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// True for the language numbers Update can publish: 1 for USA, 2 for Spanish and 3 for
+	/// Portuguese.
+	/// </summary>
+	static bool IsSupportedLanguage (int language) {
+		return language >= 1 && language <= 3;
+	}
 }
